The back image control always stretches its picture to the control's full size, so any picture whose proportions differ from the control is shown distorted. A widescreen still on a 4:3 area comes out squeezed.

Let the code that starts an image ask for its proportions to be kept. The whole picture should then be shown as large as it fits, centred, with the control's own background on either side, and it should stay correct when the control is resized. The choice applies to that showing only. Existing calls must keep stretching exactly as they do today.

The distortion comes from a single call in the paint handler. `GDIOSD_Paint` passes `GdiDrawImage` the origin and `this.Size`, whatever the dimensions of `BackImage` are. Nothing there compares the two shapes, and nothing in `Begin` lets a caller say that they matter. The picture always takes on the control's proportions.

A 1920x1080 picture on an 800x600 control shows the effect. Today it is drawn at (0, 0) with size 800x600, so its width shrinks to about 42 percent while its height shrinks only to about 56 percent. With proportions kept it should be 800x450 placed at (0, 75), leaving two bands of 75 pixels. A 600x900 portrait on the same control is also drawn at 800x600 today, and should become 400x600 at (200, 0).

Stretching can't simply be replaced. The playback display starts its background with `Begin(vo, true)`, and a background that fills its area may well be what that screen wants. So the new behaviour has to be opt-in, and the two-argument `Begin` has to keep its signature and its result. I make it forward to a three-argument overload with false for the new flag. The one-argument start that the display uses for its on-screen image is probably inherited, and it doesn't pass through anything I touch.

I considered a settable property instead of an argument. `Begin` already receives what belongs to one showing, the visual object and the z-order choice, and the control is built to be ended and begun again with another object. A property would outlive the object it was set for, and it would need its own repaint whenever it changed. As an argument, the choice is stored right beside `ParentObject`, and the `Invalidate` that `Begin` already performs picks it up. Because the two-argument form passes false explicitly, an earlier request for kept proportions can't leak into a later plain call.

Storing the flag immediately after `ParentObject` also matters for failures. `Begin` logs exceptions rather than throwing them, so if `base.Begin()` fails, neither value is replaced. The control then goes on painting the previous object with the previous object's setting, rather than a mix of the two.

The calculation belongs in a small static helper that takes two sizes and returns a rectangle. Scaling to the full width gives a height of area width times image height over image width, and that fits when area width times image height does not exceed area height times image width. Comparing the two products avoids floating point. For the widescreen example they are 864000 and 1152000, so width is the limit and 864000 / 1920 gives 450. For the portrait they are 720000 and 360000, so height is the limit and 360000 / 900 gives 400. I compute the products in 64 bits so that a very large picture can't overflow.

Integer division rounds down, so the result never exceeds the control, at the cost of an occasional uncovered pixel row. A 1366x768 picture on a 1920x1080 control becomes 1920x1079 at (0, 0), which leaves one row at the bottom. I accept that, since rounding up would miss the exact proportions as well, only in the other direction. The opposite extreme does need care: a 4000x2 strip on a 100x100 control would round down to a height of zero, so each computed side is held to at least one pixel, and the strip lands at (0, 49).

Two degenerate cases remain. If either size has an empty side, there are no proportions to keep and the division could fail, so the helper returns the full area, which is what is drawn today. If `BackImage` is null, the handler must not read its size. It skips the fit and hands the null to `GdiDrawImage` with the full area, just as now, so whatever that method does with a missing picture doesn't change.

Resizing needs attention as well. By default a Windows Forms control repaints only the newly uncovered part when it grows, and need not repaint at all when it shrinks. A centred picture moves whenever the size changes, so a partial repaint would leave pieces of the old position behind. `Begin` therefore turns on `ResizeRedraw` when proportions are to be kept. I never turn it off again, because the base control may have set it for its own reasons, and all a later stretched showing gets from it is a full repaint on resize. Controls that never ask for the new behaviour are left alone.

Two assumptions about code elsewhere have to be checked. `BackImage` is probably an `Image` or a `Bitmap`, since it goes straight into the drawing call, and both have the `Size` I read. `GdiDrawImage` probably honours the point it is given, but this handler has only ever passed the origin, so the offset deserves a look on screen. The bands show the control's own background, which `GdiSetColors` presumably fills from the visual object. The last argument, 100, stays as it is.

Tests should pin the rectangles above: 800x450 at (0, 75), 400x600 at (200, 0), the one-pixel strip, and a picture with matching proportions that fills the control exactly. An empty control size should return that same size without an exception. At the control level, a start with proportions kept followed by a two-argument start should stretch again, and a null `BackImage` should behave the same with either setting.

@@ -2,7 +2,9 @@
  * Shows a visual object's back image as a control. Begin links the control to a VisualObject,
  * applies its colours, sets the z-order and forces a paint. From then on, the Paint handler wired
  * in the designer draws that object's BackImage on each repaint. End hides the control. Until
- * Begin stores a parent, the Paint handler draws nothing.
+ * Begin stores a parent, the Paint handler draws nothing. The image is stretched over the whole
+ * control unless Begin is asked to keep its proportions; it is then centred, and the control's
+ * own background shows in the area left over.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
 {
     public partial class GdiImage : GdiBaseObject
     {
+        // Set by each Begin, so the choice never carries over to the next visual object.
+        private Boolean _keepAspect;
+
         public GdiImage(Int32 channelIndex)
             : base(channelIndex)
         {
@@ -23,11 +28,21 @@
         }
 
         /// <summary>
-        /// When background is true the control is sent behind its siblings; when false it is
-        /// brought to the front. Errors are logged rather than thrown, and the finally block marks
-        /// the control as initialised even when a step failed.
+        /// Shows the image stretched over the whole control, whatever its proportions.
         /// </summary>
         public void Begin(VisualObject vo, Boolean background)
+        {
+            this.Begin(vo, background, false);
+        }
+
+        /// <summary>
+        /// When background is true the control is sent behind its siblings; when false it is
+        /// brought to the front. When keepAspect is true the image keeps its proportions and is
+        /// centred in the control; when false it is stretched to the control's size. Errors are
+        /// logged rather than thrown, and the finally block marks the control as initialised even
+        /// when a step failed.
+        /// </summary>
+        public void Begin(VisualObject vo, Boolean background, Boolean keepAspect)
         {
             try
             {
@@ -41,6 +56,12 @@
 
                 base.Begin();
                 this.ParentObject = vo;
+                _keepAspect = keepAspect;
+
+                // A centred image moves whenever the size changes, so a partial repaint would
+                // leave parts of the old position behind.
+                if (keepAspect)
+                    this.ResizeRedraw = true;
 
                 this.GdiSetColors(vo);
 
@@ -87,15 +108,44 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of image that fits in area, centred.
+        /// </summary>
+        private static Rectangle FitRectangle(Size image, Size area)
+        {
+            // With an empty side there are no proportions to keep.
+            if (image.Width <= 0 || image.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+                return new Rectangle(new Point(0, 0), area);
+
+            Int32 width = area.Width;
+            Int32 height = area.Height;
+
+            // Comparing the cross products tells which side limits the scale.
+            Int64 byWidth = (Int64)area.Width * image.Height;
+            Int64 byHeight = (Int64)area.Height * image.Width;
+
+            // Division rounds down, so a very thin image is held to at least one pixel.
+            if (byWidth < byHeight)
+                height = Math.Max(1, (Int32)(byWidth / image.Width));
+            else
+                width = Math.Max(1, (Int32)(byHeight / image.Height));
+
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+        }
+
         private void GDIOSD_Paint(object sender, PaintEventArgs e)
         {
             try
             {
                 if (this.ParentObject != null)
                 {
-                    // The image is drawn from the top-left corner and is given the control's
-                    // current size on every repaint.
-                    this.GdiDrawImage(this.ParentObject.BackImage, new Point(0, 0), this.Size, e, 100);
+                    // The target is worked out from the control's current size on every repaint.
+                    // By default it is the whole control, from the top-left corner.
+                    Rectangle target = new Rectangle(new Point(0, 0), this.Size);
+                    if (_keepAspect && this.ParentObject.BackImage != null)
+                        target = FitRectangle(this.ParentObject.BackImage.Size, this.Size);
+
+                    this.GdiDrawImage(this.ParentObject.BackImage, target.Location, target.Size, e, 100);
                 }
             }
             catch (Exception excep)
